The registry helper can read and write a named value, but it has no way to remove one, and it cannot tell whether a value exists. A value holding an empty string looks the same as a missing value, and the existing delete and exists methods only handle child keys. Callers need to check for and clear stored values without deleting whole keys.

Today the helper works with values and keys unevenly. `GetRegistryData` reads a value and `SetRegistryData` writes one through `CreateSubKey` and `SetValue`. The removal and existence methods, `DeleteRegist` and `IsRegistryExist`, compare `name` only against `GetSubKeyNames()`, so they handle child keys and never values. A caller who stored a setting with `SetRegistryData` has no way to take it back out. The only option is to delete the enclosing key with everything under it, which `DeleteRegist` does through `DeleteSubKeyTree`. The read side is also ambiguous: `GetRegistryData` starts from `registData=""` and returns it unchanged when the key or value is missing, so a stored empty string and an absent value both come back as "".

I want two value-level methods next to the key-level ones: one that deletes a single named value and one that reports whether a named value is present. I am not changing `GetRegistryData` to return null or throw for a missing value. Its callers probably depend on the empty-string fallback, and the one known user in the program builds the helper through its constructor and keeps using the existing methods unchanged. I am also not reusing `DeleteRegist` with a flag. Its name and its loop are about child keys, and overloading it to mean "delete a value" would blur which kind of object `name` refers to.

For deletion, I open the key writable and call `DeleteValue(name, false)`. With `false`, a missing value is ignored rather than raising `ArgumentException`, and a missing key is caught by the null check. The call is therefore idempotent, which suits clean-up code that runs whether or not the setting was ever written. For the existence check, opening read-only is enough. `OpenSubKey(subkey, false)` returning null means false, and otherwise the result is `GetValue(name) != null`. `GetValue` returns null only when the value is absent, so a stored empty string correctly reports true. Registry value names are matched case-insensitively by the registry itself, unlike the exact `==` comparison the key-scanning methods do. I close the opened key in both new methods so they do not leave handles behind. Nothing else in the class has to change, and the new names do not clash with existing members.

Take "Path" written as "" under "SoftWare/Test/". Under the present lines, `GetRegistryData` returns "" and `IsRegistryExist(root, "SoftWare/Test/", "Path")` returns false because no child key is called "Path". There is no way to tell that the value exists. With the new method, the existence check returns true, and it returns false after the value is deleted, while the "SoftWare/Test/" key and any child keys stay in place. Calling delete a second time, or against a subkey that was never created, simply does nothing.

Tests should cover these cases. An empty-string value reports as existing. A missing value and a missing key both report false without throwing. Deleting removes only the named value and leaves sibling values and child keys in place. Repeated deletion is harmless.

@@ -52,6 +52,19 @@
 
     }
 
+    //删除键值
+    public void DeleteRegistryData(RegistryKey root, string subkey, string name)
+    {
+        // Removes a single named value and leaves the key and its child keys in place. A missing
+        // key or value is ignored, so the call can safely be repeated.
+        RegistryKey aimKey = root.OpenSubKey(subkey, true);
+        if (aimKey != null)
+        {
+            aimKey.DeleteValue(name, false);
+            aimKey.Close();
+        }
+    }
+
     //删除一个注册表子项
     public void DeleteRegist(RegistryKey root, string subkey, string name)
     {
@@ -92,4 +105,19 @@
         }
         return _Exit;
     }
+
+    //判断指定键值是否存在
+    public bool IsRegistryDataExist(RegistryKey root, string subkey, string name)
+    {
+        // Unlike GetRegistryData, this tells a missing value apart from one that holds an empty
+        // string. Value names are matched by the registry, which ignores case.
+        RegistryKey aimKey = root.OpenSubKey(subkey, false);
+        if (aimKey == null)
+        {
+            return false;
+        }
+        bool exists = aimKey.GetValue(name) != null;
+        aimKey.Close();
+        return exists;
+    }
 }
